The remarks on the exported-cell event arguments tell handlers they can set the value or the entity to replace the original one. Both setters are internal, though, so a handler in another assembly cannot do it, and setting the value only changes a property, not the sheet. Nor is there a direct way to reach the cell concerned: handlers must work it out from zero-based indexes. Handlers should be able to get the exported cell directly and replace its content, with later handlers seeing the new value. The remarks should describe what really works. Existing members must keep working.

The remarks on Entity and Value both say that an event handler may set the property to replace the original value. The declarations beneath them say otherwise: each has an internal setter, so a handler living in another assembly gets a compile error when it follows the documentation. A handler inside the assembly can assign Value, but that is a plain automatic property, so the assignment changes what the property returns and nothing else. Whether a cell ends up different would then depend entirely on the exporter reading the property back.

The second gap is location. The arguments carry RowIndexInUsedRange and ColumnIndexUsedInRange, and their comments describe them as counted from 0. Excel's Cells indexer counts from 1. Every handler that wants to colour or rewrite the current cell has to start from the used range, add one to both indexes and cast the result. Forgetting the offset raises no error at most positions; it simply touches a neighbouring cell above and to the left, which is hard to notice in a large report.

I want the arguments to answer both needs: a property, TargetRange, that yields the cell itself, and a method, ReplaceValue, that writes new content into it and keeps Value in step. The method builds on the property, so there is only one place where an index becomes a cell, and the offset between the two counting schemes is dealt with there once.

The obvious smaller step is to make the setter of Value public. I decide against it because it would honour the wording and not the intent. The event is named for a cell that has been exported, so the content has probably been written by the time handlers run, and a changed property would then arrive too late. Writing to the sheet from inside the method gives the handler a result that does not rely on the exporter looking at the arguments again. If the exporter raises the event earlier than the name suggests and then writes a value of its own, it would overwrite the replacement, so the order at the raising site still has to be checked.

Take a used range that begins at B3, with RowIndexInUsedRange at 2 and ColumnIndexUsedInRange at 1. The exported cell is C5. Today an in-assembly handler that assigns "N/A" to Value leaves C5 holding whatever was exported, say 0, and an outside handler cannot make the assignment at all. With the new members, TargetRange asks for row 3 and column 2 of the used range, which is C5, and ReplaceValue("N/A") puts the text there and makes Value return "N/A" to the next handler.

Resolving the cell afresh on every read would be shorter, but it is wrong in one case I care about. Excel's used range is not fixed: clearing a cell on its edge can make it shrink. Suppose B3 is the only content in its row, both indexes are 0, and a handler replaces the value with null. The used range may then begin at row 4, and a second lookup with the same indexes would land on row 4, so the next handler would edit the wrong cell. I therefore keep the cell once it has been found. An Excel Range object also follows its cell when rows are inserted above it, which a recomputed index would not do.

Holding on to the cell means it must be dropped when its inputs change. The exporter may well reuse one arguments object for many cells, and a stale reference would send every later replacement to the first cell. So the two relative indexes and ActiveSheet stop being automatic properties and clear the held cell in their setters. Their names, types and accessibility stay as they are, and their getters return what was last assigned, so code that reads or sets them compiles and behaves as before. RowIndex and ColumnIndex play no part in the lookup and need no such treatment.

Inside ReplaceValue the order matters. The sheet is written first and Value is updated afterwards. If Excel refuses the write, for instance because the sheet is protected, the exception reaches the handler and Value still holds the earlier value. The other order would leave the arguments claiming content that the cell never received.

I write through Value2 because Value on a Range takes an optional argument, which is awkward from C# in some interop setups. The consequence is that Value2 does not work with the date and currency types, so how a date appears depends on the number format already on the cell. Passing null clears the content, and I state that in the parameter comment because blanking out a cell is a likely use.

The Values array stays untouched by a replacement. It is described as holding calculated results for a whole region, and rewriting one element would need assumptions about its bounds that I cannot justify. The comment on the method says so, to keep a handler from expecting the new content there. Entity gets a corrected remark and no new ability: exchanging the object after its cell is exported has no clear effect on the sheet, so the text now points to ReplaceValue for changing cell content.

One limit remains. The cell is found on the first read, so a handler that first reshapes the sheet and only then asks for the cell can still get a shifted answer. Resolving eagerly in the setters would close that, but it would cost calls into Excel for every exported cell, even when no handler cares, and it would fail while ActiveSheet is not yet assigned. I prefer the lazy lookup and document when it happens.

Tests need a real workbook or a stand-in for the interop interfaces. They should pin down that B3 with indexes 2 and 1 yields C5, that a replacement shows up in both the cell and Value, that two reads return the same cell after an edge cell is cleared, that changing either index or the sheet moves the target, and that a failed write leaves Value alone. A date and a null are worth covering as replacement inputs too.

@@ -20,6 +20,14 @@
 
         }
 
+        #region 私有字段
+        private int _rowIndexInUsedRange;
+        private int _columnIndexUsedInRange;
+        private Worksheet _activeSheet;
+        // 已定位的单元格，工作表或者下标改变时清空
+        private Microsoft.Office.Interop.Excel.Range _targetRange;
+        #endregion
+
         #region 公共字段
         /// <summary>
         /// 行的下标
@@ -32,11 +40,19 @@
         /// <summary>
         /// 引用所在的行的下标，从上左右左上开始为0
         /// </summary>
-        public int RowIndexInUsedRange{ get; internal set;}
+        public int RowIndexInUsedRange
+        {
+            get { return _rowIndexInUsedRange; }
+            internal set { _rowIndexInUsedRange = value; _targetRange = null; }
+        }
         /// <summary>
         /// 引用所在的列的下标，从上左右左上开始为0
         /// </summary>
-        public int ColumnIndexUsedInRange { get; internal set; }
+        public int ColumnIndexUsedInRange
+        {
+            get { return _columnIndexUsedInRange; }
+            internal set { _columnIndexUsedInRange = value; _targetRange = null; }
+        }
 
         /// <summary>
         /// 正在操作中的工作表
@@ -45,7 +61,11 @@
         /// 事件处理函数需要调用工作簿(Workbook)接口时，
         /// 可以通过此属性来获得自此工作簿，继而调用工作簿，从而规避多Excel关联时不确定性的影响
         /// </remarks>
-        public Worksheet ActiveSheet { get; internal set; }
+        public Worksheet ActiveSheet
+        {
+            get { return _activeSheet; }
+            internal set { _activeSheet = value; _targetRange = null; }
+        }
 
         /// <summary>
         /// 启爆引用区域，通过这两个属性来获得正在导出的工作表的引用区域，
@@ -62,6 +82,28 @@
                 // This is not cached. Every read asks Excel for the sheet's used range again, so
                 // it reflects cells written since the last read.
                 return ActiveSheet.UsedRange;
+            }
+        }
+
+        /// <summary>
+        /// 当前导出的单元格，由<see cref="RowIndexInUsedRange"/>和
+        /// <see cref="ColumnIndexUsedInRange"/>在<see cref="UsedRange"/>中定位得到
+        /// </summary>
+        /// <remarks>
+        /// 首次读取时定位，之后一直指向同一个单元格，直到工作表或者下标被重新设置，
+        /// 因此定位之后不受引用区域变化的影响
+        /// </remarks>
+        public Microsoft.Office.Interop.Excel.Range TargetRange
+        {
+            get
+            {
+                if (_targetRange == null)
+                {
+                    // 下标从0开始，而Excel的Cells从1开始
+                    _targetRange = (Microsoft.Office.Interop.Excel.Range)UsedRange.Cells[
+                        _rowIndexInUsedRange + 1, _columnIndexUsedInRange + 1];
+                }
+                return _targetRange;
             }
         }
 
@@ -90,7 +132,7 @@
         /// 当前对象
         /// </summary>
         /// <remarks>
-        /// 可以在事件处理函数设置此字段，替换原来的值
+        /// 供事件处理函数读取；要改变单元格的内容，请调用<see cref="ReplaceValue"/>
         /// </remarks>
         public object Entity { get; internal set; }
 
@@ -99,7 +141,7 @@
         /// 写入的值
         /// </summary>
         /// <remarks>
-        /// 可以在事件处理函数设置此字段，替换原来的值
+        /// 要在事件处理函数中替换原来的值，请调用<see cref="ReplaceValue"/>
         /// </remarks>
         public object Value { get; internal set; }
 
@@ -108,5 +150,22 @@
 
 
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 在事件处理函数中用新的值替换当前单元格的内容
+        /// </summary>
+        /// <param name="newValue">新的值，为null时清空单元格的内容</param>
+        /// <remarks>
+        /// 新的值直接写入<see cref="TargetRange"/>，并反映到<see cref="Value"/>，
+        /// 后续的事件处理函数读到的是替换后的值。<see cref="Values"/>不会随之更新
+        /// </remarks>
+        public void ReplaceValue(object newValue)
+        {
+            // 先写入工作表，写入失败时Value保持原来的值
+            TargetRange.Value2 = newValue;
+            Value = newValue;
+        }
+        #endregion
     }
 }
